Applications can only record an event as happening at the moment its AnalyticsEventData object is built. Something noticed earlier, such as work finished while offline, is reported with the wrong time, and a prepared event copied with Clone always carries the original's time. Let applications state when an event took place, both when creating one, with or without an event type, and when copying one. UTC times must come out as the same moment in local time, times of unspecified kind count as local, and a never-set time is refused. Everything that works today must behave as before.

The public constructor that takes an AnalyticsHandle.EventTypes value passes DateTime.Now straight into the constructor that does the real work. The one without a type goes through the internal overload with InternalEventType.ActivityEvent and offers no place for a time either. Timestamp itself is an internal property. So an application has no way at all to say when something took place: the time of an event is the time at which its object happens to be constructed.

That is fine when logging happens on the spot, and wrong whenever it does not. Suppose a download finishes at 09:15 and the application builds the event at 14:00, once its own work queue drains. Under the present lines Timestamp is 14:00 and 09:15 is lost, unless the application hides it in a custom parameter that nobody treats as the time of the event. The event is not late, it is misdated, and nothing in it shows that.

Copying has the matching gap. Clone hands source.Timestamp to the new object, which is right for a faithful copy, and AnalyticsHandle relies on Clone when it queues an event. But an application that prepares one event with its names and parameters, and wants to record it for several occurrences, gets the same time on every copy. It has to rebuild the whole event to get a different one.

The machinery is already there. The internal constructor accepts a DateTime between the event name and the parameters, so what is missing is a public way in. I add one public constructor beside each existing public one, with the timestamp in the same position the internal constructor uses, and a Clone overload that takes the time of the new occurrence. The existing signatures stay, so nobody has to alter a call.

I consider simply making the Timestamp property public with a setter, and decide against it. Internal code assigns that property directly; AnalyticsHandle does so for a start event. A public setter needs checks, and those checks would then also run on internal assignments that have never had them. A new public property could also show up in any serialisation that walks public members, and I do not want the outgoing data to depend on that question. Keeping Timestamp internal and checking only at the public entrances avoids both.

Another possibility is an optional DateTime? argument on the existing constructors. That changes their compiled signatures, so applications built against the current library would no longer find them. Separate overloads avoid that. They also cause no trouble for overload resolution: a DateTime does not convert to AnalyticsCustomParameters, and null does not convert to DateTime, so a call that passes null for the parameters still means what it means now. Internal callers that pass an InternalEventType and a time still reach the internal constructor, because the two enums do not convert into each other implicitly.

The part that needs real care is the kind of the DateTime. Every event stamped by the public constructors today holds DateTime.Now, which is a local time. If I stored whatever an application passes, a UTC value would sit beside local ones, and the code that reads Timestamp would probably treat both alike. So caller-supplied times go through one private helper, ToLocalEventTime, which always returns a value of local kind.

Take a device two hours ahead of UTC. An application passes 10 May 2014 08:30 with DateTimeKind.Utc. The helper calls ToLocalTime, and the event holds 10:30 with local kind, which is the same moment. Today that application cannot pass the value at all and gets the construction time instead.

The unspecified kind is where a careless version would go wrong. Calling ToLocalTime on every input looks attractive, since it leaves local times alone, but it assumes that an unspecified time is UTC. A value built with new DateTime(2014, 5, 10, 8, 30, 0) would then move to 10:30 on the same device, although whoever wrote it almost certainly meant the wall clock. So for that kind I use DateTime.SpecifyKind with DateTimeKind.Local: the event holds 08:30, now marked as local. A time that is already local is returned as it is.

A DateTime that was never assigned equals DateTime.MinValue, and an event dated to the year 1 is never what someone intends. The helper throws ArgumentOutOfRangeException naming timestamp for that value, before any conversion. The comparison looks at ticks and not at the kind, so a MinValue marked as UTC is refused too. In the constructors the helper runs while the arguments for the chained constructor are being evaluated, so a bad time is reported before the names are looked at. That order only matters for the new overloads.

I deliberately do not refuse times in the future. A check against DateTime.Now seems natural, but device clocks are corrected backwards now and then. An application that takes DateTime.Now, then sees the clock set back a minute, then builds the event, would get an exception for a perfectly honest time. Analytics should not break an application over that, so I state in the helper's documentation that such times are accepted.

For the new Clone overload I call the existing Clone first and then assign the converted time to the copy. That keeps a single piece of code responsible for what a copy contains, and a null source still gives ArgumentNullException for source, even when the time is bad as well. The original is not touched, since only the new object receives the time. The one-argument Clone does not go through the helper: it must carry over whatever is stored, including times that internal code set, without altering or judging them.

Some comments have to follow. The remark in Clone says the public constructors would stamp DateTime.Now, which is no longer true of all of them. The description at the top should say where the time comes from, and the internal constructor's timestamp parameter should say that it is stored unconverted, so that a later reader does not assume the helper covers internal callers. What still has to be checked is whether AnalyticsHandle makes decisions, for example about sessions, from the order of event times; if it does, an earlier time arriving late deserves a look there.

Tests should pin each kind separately: a UTC input equals its ToLocalTime and has local kind, an unspecified input keeps its ticks and gains local kind, and a local input comes back unchanged. On a machine set to UTC the first two look identical in ticks, so the expected values should be derived from the framework conversion and the kind asserted as well. Further cases are the unset time being refused by both constructors and by Clone, a copy with a new time leaving its source's time alone, and the one-argument Clone preserving a stored UTC time exactly. The existing constructors deserve one check that their time still falls between two readings of DateTime.Now.

@@ -6,6 +6,9 @@
  * as one int and exposed both as the public EventTypes and as the internal InternalEventType.
  * Internal predicates classify an event by that type and by fixed name strings, including the
  * incomplete-session names that IncompleteSessionDetection writes.
+ * An event is stamped with the current time unless a time is supplied. A time that comes in
+ * through the public constructors or the public Clone overload is checked and brought to local
+ * time first; a time that internal code supplies is stored as it is.
  */
 using System;
 
@@ -38,14 +41,58 @@
         {
         }
 
-        /// <param name="screenName">The screen name.</param>
-        /// <param name="eventName">The event name.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <summary>
+        /// Creates an event that took place at the given time, for events that are recorded later
+        /// than they happen.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="eventName">The event name.</param>
+        /// <param name="timestamp">
+        /// The time of the event. UTC times are converted to local time; times of unspecified kind
+        /// are taken as local time.
+        /// </param>
+        /// <param name="parameters">The parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp was never set.</exception>
         public AnalyticsEventData(
+            AnalyticsHandle.EventTypes eventType,
+            string screenName,
+            string eventName,
+            DateTime timestamp,
+            AnalyticsCustomParameters parameters = null)
+            : this((InternalEventType)eventType, screenName, eventName, ToLocalEventTime(timestamp), parameters)
+        {
+        }
+
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="eventName">The event name.</param>
+        /// <param name="parameters">The parameters.</param>
+        public AnalyticsEventData(
             string screenName,
             string eventName,
             AnalyticsCustomParameters parameters = null)
             : this(InternalEventType.ActivityEvent, screenName, eventName, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity event that took place at the given time, for events that are
+        /// recorded later than they happen.
+        /// </summary>
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="eventName">The event name.</param>
+        /// <param name="timestamp">
+        /// The time of the event. UTC times are converted to local time; times of unspecified kind
+        /// are taken as local time.
+        /// </param>
+        /// <param name="parameters">The parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp was never set.</exception>
+        public AnalyticsEventData(
+            string screenName,
+            string eventName,
+            DateTime timestamp,
+            AnalyticsCustomParameters parameters = null)
+            : this(InternalEventType.ActivityEvent, screenName, eventName, ToLocalEventTime(timestamp), parameters)
         {
         }
 
@@ -66,7 +113,9 @@
         /// <param name="screenName">The screen name.</param>
         /// <param name="eventName">The event name.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="timestamp">The time of the event.</param>
+        /// <param name="timestamp">
+        /// The time of the event. It is stored as passed, with no check and no conversion.
+        /// </param>
         internal AnalyticsEventData(
             InternalEventType eventType,
             string screenName,
@@ -96,8 +145,8 @@
         /// <param name="source">The event to clone from.</param>
         public static AnalyticsEventData Clone(AnalyticsEventData source)
         {
-            // Clone keeps the source Timestamp; the public constructors would stamp DateTime.Now
-            // instead.
+            // Clone keeps the source Timestamp exactly as it is stored; the public constructors
+            // would stamp DateTime.Now or convert the time they are given.
             if (source == null)
                 throw new ArgumentNullException("source");
 
@@ -108,6 +157,26 @@
             sourceParams.AppendData(source.Parameters.InternalCustomParameterData, CustomParameterType.Internal);
 
             return new AnalyticsEventData(source.InternalEventType, source.ScreenName, source.EventName, source.Timestamp, sourceParams);
+        }
+
+        /// <summary>
+        /// Copies an event for another occurrence of it. The copy has the type, names and
+        /// parameters of the source but its own time; the source is left as it is.
+        /// </summary>
+        /// <param name="source">The event to clone from.</param>
+        /// <param name="timestamp">
+        /// The time of the new occurrence. UTC times are converted to local time; times of
+        /// unspecified kind are taken as local time.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp was never set.</exception>
+        public static AnalyticsEventData Clone(AnalyticsEventData source, DateTime timestamp)
+        {
+            // The plain Clone runs first, so a null source is reported before a bad timestamp.
+            AnalyticsEventData copy = Clone(source);
+            copy.Timestamp = ToLocalEventTime(timestamp);
+
+            return copy;
         }
 
 
@@ -239,7 +308,40 @@
             set { this.eventType = (int)value; }
         }
 
+        /// <summary>
+        /// The time of the event. The setter is for internal code and stores the value as it is;
+        /// times from client applications go through ToLocalEventTime before they get here.
+        /// </summary>
         internal DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Brings a time supplied by a client application to local time, the kind that
+        /// DateTime.Now gives to all other events. Times in the future are accepted, because the
+        /// device clock may have been set back since the application read it.
+        /// </summary>
+        /// <param name="timestamp">The time as the client application passed it.</param>
+        /// <returns>The time of the event, always of local kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp was never set.</exception>
+        private static DateTime ToLocalEventTime(DateTime timestamp)
+        {
+            // A DateTime that was never assigned equals MinValue. The comparison ignores the kind.
+            if (timestamp == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("timestamp", "The time of the event must be set.");
+
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take an unspecified time for UTC and shift it, so only
+                    // the kind is set here.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+
+                default:
+                    return timestamp;
+            }
+        }
 
         /// <summary>
         /// The public indexer only reaches client-kind parameters; internal-kind ones need the
